The command-line fragments for the VPN client are meant to be joined by plain concatenation, and the only help for values is a bare opening and closing double quote. Values such as profile names, user names, group IDs or passwords often contain spaces, and sometimes quotes or trailing backslashes. Every caller has to get the quoting right by hand, and a value with an embedded quote or a trailing backslash splits or corrupts the command line. One shared way to attach a correctly quoted value to an argument is needed, so both handlers build command lines the same way.

The class holds the argument names for the client, such as " -user ", " -pwd ", " -gid ", " -gpwd " and " -profile". It also holds two quote fragments, StartDoubleQuote (" \"") and EndDoubleQuote ("\""). The comment above the fragments says command lines are built by plain concatenation, because each fragment carries its own spaces. Nothing turns a value into a single quoted token, so each handler probably writes something like UserArg + StartDoubleQuote + user + EndDoubleQuote inline. It might also skip the quotes when it assumes a value has no spaces.

That works for simple values and breaks on the rest. With the user "john doe", unquoted concatenation gives " -user john doe", which the client reads as the user "john" followed by a stray token. Quoting with the two fragments gives " -user  \"john doe\"", which is correct apart from a double space. A password containing a double quote, such as ab"cd, becomes " \"ab\"cd\"", and Windows argument parsing ends the quoted section early. A value ending in a backslash, such as a path like C:\dir\, becomes " \"C:\dir\\"". There the backslash escapes the closing quote, and the token runs on into whatever follows.

The fix belongs in this class, because the class already owns every piece of the command-line vocabulary that both handlers share. I considered a further constant, or asking each handler to escape values itself. Both options keep the rules spread across call sites. I will add two static members to the abstract class. QuoteValue wraps a value in StartDoubleQuote and EndDoubleQuote and escapes it by the usual Windows command-line rules. ArgWithQuotedValue joins an argument name to a quoted value. Static methods on an abstract class need no instance, so callers use them the same way they use the constants now. No existing constant changes, so every current concatenation keeps producing exactly what it produces today.

The escaping follows the standard rules for how the C runtime splits a command line. A run of backslashes followed by a double quote is doubled and then given one more backslash to escape the quote. A run of backslashes before any other character stays as it is. A run at the very end is doubled, because the closing quote comes right after it. Under these rules ab"cd becomes " \"ab\\\"cd\"", which parses back to ab"cd. The path C:\dir\ becomes " \"C:\dir\\\\\"", which parses back to C:\dir\. Backslashes in the middle, such as in a domain\user name, stay single.

ArgWithQuotedValue trims trailing spaces from the argument name before the value is attached. The argument constants are inconsistent here: UserArg ends in a space, while ProfileArg (" -profile") does not. StartDoubleQuote already supplies the one separating space, so trimming gives the same shape in both cases. ArgWithQuotedValue(UserArg, "john doe") yields " -user \"john doe\"", and ArgWithQuotedValue(ProfileArg, "My Profile") yields " -profile \"My Profile\"". Both start with a space and end on the closing quote. That matches the convention of the other fragments, so the results can still be concatenated with the auth fragments, Silent, and the rest.

The new code uses StringBuilder, so the file needs a using for System.Text; at present it has no using directives. I also have to mend the comment above the auth fragments, which says command lines are built purely by concatenation. It should now point to the helper for values. A short doc comment on the quote fragments will explain why StartDoubleQuote has its leading space and that QuoteValue pairs the two.

For edge cases, an empty value yields " \"\"". That is an explicit empty argument rather than a missing one, which is what a caller passing an empty group password would mean. I am not adding null handling; a null argument name or value throws as any string operation would. The ReturnCodes enum and all existing constants are left alone, so the comparisons against SUCCESS and the uses of FAILED stay as they are. Moving the handlers over to the helper is a separate step. For now they keep their current behaviour.

Tests should pin down several cases: a plain value, a value with spaces, an embedded quote, a trailing backslash, a backslash run before a quote, and a backslash in the middle. Each should round-trip through the Windows argument parser to the original string. There should also be a test that ProfileArg and UserArg produce exactly one space before the opening quote.

@@ -3,6 +3,8 @@
  * fragments used by both handlers, plus the ReturnCodes enum. Its SUCCESS value 0 is compared
  * against helper results and returned by Connect.
  */
+using System.Text;
+
 namespace sydeTix.ManagedNortelVPN
 {
     public abstract class NortelConstants
@@ -32,7 +34,8 @@
         public const string PartialNortelAdapterName = "Nortel";
         /// <summary>
         /// The argument fragments carry their own leading and trailing spaces, so command lines are
-        /// built by plain concatenation.
+        /// built by plain concatenation. Arguments that take a value should be built with
+        /// ArgWithQuotedValue so the value is quoted and escaped consistently.
         /// </summary>
         public const string Auth_10 = " -auth 10 ";
         public const string Auth_3 = " -auth 3 ";
@@ -47,6 +50,48 @@
         public const string GroupIdArg = " -gid ";
         public const string GroupPwdArg = " -gpwd ";
 
+        /// <summary>
+        /// Builds one argument with its value wrapped in double quotes, so values containing spaces
+        /// reach the client as a single token. The result starts with a space and ends with the
+        /// closing quote, e.g. ArgWithQuotedValue(UserArg, "john doe") gives " -user \"john doe\"".
+        /// </summary>
+        public static string ArgWithQuotedValue(string argName, string value)
+        {
+            return argName.TrimEnd() + QuoteValue(value);
+        }
+
+        /// <summary>
+        /// Wraps a value in StartDoubleQuote and EndDoubleQuote. Embedded double quotes are escaped
+        /// with a backslash, and backslashes that precede a quote or the closing quote are doubled,
+        /// following the usual Windows command-line parsing rules.
+        /// </summary>
+        public static string QuoteValue(string value)
+        {
+            StringBuilder quoted = new StringBuilder(StartDoubleQuote);
+            int pendingBackslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted.Append('\\', pendingBackslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', pendingBackslashes);
+                }
+                pendingBackslashes = 0;
+                quoted.Append(c);
+            }
+            quoted.Append('\\', pendingBackslashes * 2);
+            quoted.Append(EndDoubleQuote);
+            return quoted.ToString();
+        }
+
         public const string ConnectionProfileAuthType = "Connection Profile";
         public const string LocalAuthType = "Local";
         public const string LdapAuthType = "Radius/LDAP";
@@ -57,6 +102,10 @@
         /// after it.
         /// </summary>
         public const string DisconnectArg = " -t";
+        /// <summary>
+        /// StartDoubleQuote carries a leading space so a quoted value can follow an argument name
+        /// directly; QuoteValue pairs it with EndDoubleQuote.
+        /// </summary>
         public const string EndDoubleQuote = "\"";
         public const string StartDoubleQuote = " \"";
 
